The block iterators in the dynabar item helpers can only be moved forward one element at a time. Code that has to skip several elements, go back to an earlier one, or find out how far apart two iterators are must loop, or redo the address arithmetic with a hand-written element size. That is awkward and easy to get wrong, because items are 80 bytes wide and the other elements 16. Please let each of the four iterator types move by any signed number of elements and report the signed element distance between two iterators. Existing helpers must behave exactly as today.

The iterators here are plain addresses in 8-byte slots, and the comment at the top of the file sets their contract: the stride used to step must match the one used to build them. The helpers support that contract only for the smallest move. AdvanceIteratorByItem is documented as stepping by one 80-byte item, and the AdvanceIterator overloads for ery and esa step by one 16-byte element. None of them takes a count, and none goes backwards.

For enh the situation is slightly different. The helper documented as positioning an iterator at an element offset works from the block, 16 bytes per element past the 24-byte header. That serves a caller who holds the record and knows the absolute index, but not one who holds only an iterator and wants to move relative to it. A single-step helper for enh may live in another part of Module1; that still has to be checked, but it would not cover moves of several elements either.

The cost shows in a concrete case. Take an item block at address 4096. Its first item is at 4120, after the 24-byte header, and item 3 is at 4360. Today a caller holding an eqx iterator at 4120 has to call AdvanceIteratorByItem three times, passing through 4200 and 4280 before reaching 4360. To go from 4360 back to 4280 there is no such call at all, so the caller has to subtract 80 by hand.

Measuring has the same gap. CountItemsBetween counts items between two addresses, but it takes EnumButtonItemInfo** arguments, not eqx iterators. A caller with two eqx iterators needs either a cast or its own subtraction and division. Each such spot is another place where the number 80 or 16 gets typed by hand, away from the helpers that define it.

I want two operations for each iterator type: a relative move by a signed count, and a signed distance. I call them StepIterator and CountIteratorSteps and overload them on enh, eqx, ery and esa. The point of overloading on the pointer type is that the compiler picks the stride. With the 16-byte overload, an ery iterator at 4120 moved by 5 lands on 4200. With the 80-byte overload, an eqx iterator at 4120 moved by 1 lands on that same 4200. The addresses look equally plausible, so a wrong stride would not be obvious from the value, and I would rather not leave that choice to callers.

One alternative is a single helper that takes the element size as a parameter. It would be shorter, but it moves the stride back to the call site, which is exactly the mistake the header comment warns about. Another is an index helper per record type, going from block and iterator to an element number. The distance covers that case already: measured from a begin iterator, it is the index. It also works between any two positions, so it is the more general of the two.

I also consider giving the existing advance helpers an optional count argument. These are internal, so callers would recompile, but AdvanceIterator with a count of minus three reads badly. Leaving those methods alone also means nothing that uses them today can change. The new names matter for another reason: other files of the program declare their own overloads of shared names such as AreEqualIterators and AssignIterator, so a fresh name is the safer choice against a clash.

The move happens in place and returns the same pointer, as AdvanceIterator for esa does when it writes the slot and returns a. Someone who needs to keep the old position has to copy the slot first, just as with the single step. A count of 1 gives the same address as the existing helper: for esa both compute the stored value plus 16. A count of 0 writes back the value that was there.

Negative counts need no special branch, because the count is a long and the product keeps its sign. For enh, starting at block plus 72, a count of 2 gives block plus 104 and a count of minus 2 gives block plus 40. Running the two moves one after the other returns to block plus 72. An unsigned count would force a second method for going back, which is why I do not choose it.

The distance is the stored value of last minus that of first, divided by the stride. For the item block above, from 4120 to 4360 it is 240 divided by 80, so 3, and with the arguments swapped it is minus 3. That follows the sign rule already written for CountItemsBetween, where the count is negative if _Last precedes _First. The two operations also fit together: stepping first by the returned count makes it equal to last.

Neither operation checks bounds. The offset helper for enh already says that it makes no check and that the caller keeps the offset within the elements, and an iterator slot holds nothing but an address, so there is no block start or size to check against. I state the limit in the comments instead: results stay within the block or one past the last element. For the distance, both iterators must belong to the same block, since otherwise the division gives a number without meaning.

One special value deserves a sentence, namely an item iterator that holds zero. Stepping it by 2 would give address 160, which points at nothing useful, so the comment says a reset iterator must not be stepped. The distance between two such iterators is 0, which is a reasonable answer, while mixing one with a live iterator gives a meaningless count. I document this and do not add a guard, because the single-step helpers treat the stored value just as plainly.

Beyond the new methods, two comments need attention. The overview at the top should mention the relative move and the distance next to the stride rule, because that is where a reader learns how iterators work. The comment on CountItemsBetween should point to the iterator version, so that someone holding eqx iterators does not cast them to fit the older signature.

A test can use ordinary 8-byte slots holding invented addresses, because neither operation dereferences the element address. For each type it should pin that a step of 1 matches the stride, 80 for eqx and 16 for the others, that a step of 3 followed by minus 3 restores the start, and that a step of 0 changes nothing. For the distance it should check 3, minus 3 and 0, and that both slots keep their values. A loop of three AdvanceIteratorByItem calls compared with one step of 3 would tie the new path to the old one.

@@ -4,7 +4,9 @@
  * elements start 24 bytes in: 16 bytes apart for bbi, ega, erj and esw elements, and 80 bytes
  * apart for EnumButtonItemInfo. Iterators are plain addresses: they come from a begin or offset
  * helper, step by the element size and compare by stored value, so the stride used to step must
- * match the one used to build them. A counter at offset 16 of a block is read with acquire
+ * match the one used to build them. StepIterator moves an iterator by any signed number of
+ * elements and CountIteratorSteps gives the signed distance between two; each overload carries
+ * the stride of its own iterator type. A counter at offset 16 of a block is read with acquire
  * ordering to test for sharing or for zero. The HashModulo methods reduce a hash into a fixed
  * bucket range, and the last three methods reach an editor dialog through a GCHandle whose IntPtr
  * form sits in a native slot.
@@ -161,6 +163,28 @@
 	}
 
 	/// <summary>
+	/// Moves the iterator in place by count elements of 16 bytes each and returns it for chaining.
+	/// A negative count moves back and 0 leaves it where it is: from block + 72, a count of 2
+	/// gives block + 104 and -2 gives block + 40. No bounds check is made; the caller keeps the
+	/// result within the block or one past its last element.
+	/// </summary>
+	internal static unsafe DkCore.enh* StepIterator(DkCore.enh* a, long count)
+	{
+		*(long*)a = *(long*)a + count * 16L;
+		return a;
+	}
+
+	/// <summary>
+	/// Number of 16-byte elements from first to last, so stepping first by the result makes it
+	/// equal to last. The count is negative when last comes before first. Both iterators must
+	/// belong to the same block; neither is changed.
+	/// </summary>
+	internal static unsafe long CountIteratorSteps(DkCore.enh* first, DkCore.enh* last)
+	{
+		return (*(long*)last - *(long*)first) / 16L;
+	}
+
+	/// <summary>
 	/// Positions an iterator at element offset, 16 bytes per element past the 24-byte header, so
 	/// offset 3 gives block + 72. No bounds check is made; the caller keeps offset within the
 	/// block's elements.
@@ -532,6 +556,28 @@
 	internal static unsafe bool AreEqualIterators(DkCore.eqx* lhs, DkCore.eqx* rhs)
 	{
 		return (bool)((*(long*)lhs == *(long*)rhs) ? true : false);
+	}
+
+	/// <summary>
+	/// Moves the item iterator in place by count items of 80 bytes each and returns it. A negative
+	/// count moves back: from block + 264, a count of -3 gives block + 24, the first item. No
+	/// bounds check is made, and a reset iterator must not be stepped, since it holds no block
+	/// address.
+	/// </summary>
+	internal static unsafe DkCore.eqx* StepIterator(DkCore.eqx* a, long count)
+	{
+		*(long*)a = *(long*)a + count * 80L;
+		return a;
+	}
+
+	/// <summary>
+	/// Number of 80-byte items from first to last, negative when last comes before first. Both
+	/// iterators must belong to the same block. Two reset iterators give 0; a reset iterator
+	/// paired with a live one gives a meaningless count.
+	/// </summary>
+	internal static unsafe long CountIteratorSteps(DkCore.eqx* first, DkCore.eqx* last)
+	{
+		return (*(long*)last - *(long*)first) / 80L;
 	}
 
 	/// <summary>
@@ -665,6 +711,7 @@
 	/// <summary>
 	/// Counts items from the byte distance between two item addresses, so addresses 240 bytes apart
 	/// give 3. Both must point into the same block; if _Last precedes _First the count is negative.
+	/// For two eqx iterators use CountIteratorSteps, which follows the same sign rule.
 	/// </summary>
 	internal static unsafe long CountItemsBetween(DkEd.EnumButtonItemInfo** _First, DkEd.EnumButtonItemInfo** _Last)
 	{
@@ -787,6 +834,25 @@
 	}
 
 	/// <summary>
+	/// Moves the iterator in place by count elements of 16 bytes each and returns it. A negative
+	/// count moves back; a count of 1 equals one AdvanceIterator call. No bounds check is made.
+	/// </summary>
+	internal static unsafe DkCore.ery* StepIterator(DkCore.ery* a, long count)
+	{
+		*(long*)a = *(long*)a + count * 16L;
+		return a;
+	}
+
+	/// <summary>
+	/// Number of 16-byte elements from first to last, negative when last comes before first. Both
+	/// iterators must belong to the same block.
+	/// </summary>
+	internal static unsafe long CountIteratorSteps(DkCore.ery* first, DkCore.ery* last)
+	{
+		return (*(long*)last - *(long*)first) / 16L;
+	}
+
+	/// <summary>
 	/// Steps by one 16-byte element, matching the stride of GetRangeBegin and the NativeRecord102
 	/// offset helper.
 	/// </summary>
@@ -819,6 +885,25 @@
 	internal static unsafe bool AreEqualIterators(DkCore.esa* lhs, DkCore.esa* rhs)
 	{
 		return (bool)((*(long*)lhs == *(long*)rhs) ? true : false);
+	}
+
+	/// <summary>
+	/// Moves the iterator in place by count elements of 16 bytes each and returns it. A negative
+	/// count moves back; a count of 1 equals one AdvanceIterator call. No bounds check is made.
+	/// </summary>
+	internal static unsafe DkCore.esa* StepIterator(DkCore.esa* a, long count)
+	{
+		*(long*)a = *(long*)a + count * 16L;
+		return a;
+	}
+
+	/// <summary>
+	/// Number of 16-byte elements from first to last, negative when last comes before first. Both
+	/// iterators must belong to the same block.
+	/// </summary>
+	internal static unsafe long CountIteratorSteps(DkCore.esa* first, DkCore.esa* last)
+	{
+		return (*(long*)last - *(long*)first) / 16L;
 	}
 
 	internal static unsafe DkCore.esa* AdvanceIterator(DkCore.esa* a)
